The hand evaluator awards straights and flushes to hands that have far too few cards. A single "5_hearts" scores a straight flush. Four hearts running 5 to 8 plus a card with an unknown suit, which is silently dropped, also scores a straight flush. A hand whose cards all have unknown suits is worse: it throws instead of reporting a result, so the controller never hears back. Straight, flush and straight flush should only be possible with at least five recognised cards. A short or empty hand should still be scored by its pairs and groups, ending in Lose when there are none. Full five-card hands must score exactly as they do today.

Today the straight and the flush are both worked out by one routine, gotSequenceOfFiveOrFlush. It returns the run result and hands back the suit result through an out parameter. checkForStraight reads only the return value, checkForFlush throws the return value away and reads only the out flag, and checkForStraightFlush needs both. The routine's own doc comment admits that the card count isn't checked and that an empty list throws at data[0].

The missing count check matters because of how the run walk behaves on short input. The walk sorts by value, takes the lowest value as the counter, and for each further card increments the counter and compares it with that card's value. It reports a run when the counter is still positive at the end. With a single card there are no further cards, so the loop never runs. The counter stays at the card's value, and any value from 1 to 9 counts as a run.

One card also trivially shares a suit with itself. Take "5_hearts" alone. checkForStraightFlush gets true for the run and true for the suit, so gotHandResult reports StraightFlush, the strongest result the enum has. Four cards 5, 6, 7 and 8 of hearts do the same, since the walk reaches 8 without a mismatch.

Short hands are not only a matter of callers passing few names. The parsing switch silently drops any card whose suit is not one of the four known names. So a caller that passes five names, one of them misspelt, gets a four-card list. That list can be scored as a straight or flush that the player never really had.

The empty case is the sharpest form of this. If every name has an unknown suit, tmpList is empty. The very first check, checkForStraightFlush, reaches data[0] and throws. The header of the class promises that every call of gotHandResult ends in exactly one sendResult, and in this case none happens at all. The slot controller calls gotHandResult and waits for executeFinalResultPoker, so it is left hanging.

I want straight, flush and straight flush to require at least five cards, and I want that rule in one obvious place rather than repeated in three callers. The combined routine makes this awkward. It does two unrelated jobs and forces checkForFlush to run a sort and a walk whose answer it discards. So I split it into two routines: gotSameSuit, which answers only the suit question, and gotSequenceOfFive, which answers only the run question. Each begins by comparing data.Count with a new constant, handSize, set to 5. With fewer cards, each returns false before touching any element, so an empty list never reaches data[0] or tmpList[0].

I considered keeping the out-parameter routine and just adding a count check at its top. That would work, but the flush check would still call a method named after sequences and ignore its result. checkForStraightFlush would still juggle a flag. Splitting lets checkForStraight return gotSequenceOfFive directly and checkForFlush return gotSameSuit directly. checkForStraightFlush then asks for the run first and only asks for the suit when the run holds, a short-circuit order it lacks now, since the suit is always worked out first.

Why "at least" five rather than "exactly" five? I want no behaviour change for hands that are not short. The current walk already handles longer lists: six consecutive values pass, and six cards of one suit pass the suit loop. I have no reason to take those away. The bug is about too few cards, so the guard is a lower bound. The routine's name and the header already speak of five cards, so the constant carries that number.

Inside gotSequenceOfFive the walk itself stays exactly as it is, from the OrderBy down to the final startingCheck > 0 test and the return of result. That includes the rule that a lowest value above 9 counts as no run. So 10, 11, 12, 13, 14 still returns false, and repeated values still drop the counter to 0. The suit loop in gotSameSuit keeps the same comparison against the first card's suit and the same early exit on a mismatch. It just sits behind the count check and returns its flag instead of writing an out parameter.

For full five-card hands nothing changes. "5_hearts 6_hearts 7_hearts 8_hearts 9_hearts" has five cards, so the run walk reaches 9 and passes, the suit check passes, and the result is StraightFlush as before. Mixing one card to diamonds makes gotSameSuit false, so the hand falls through flush and lands on Straight, as before.

For short hands the result changes. "5_hearts" alone fails the count in both routines. It then fails poker, full house, three of a kind, two pair and one pair, and ends as Lose instead of StraightFlush. The hand "5_hearts 6_hearts 7_hearts 8_hearts 9_stars" becomes four cards after parsing and now scores Lose instead of StraightFlush. A short hand with a pair, such as three cards 7, 7, 2, still reaches checkForOnePair and scores OnePair. The value checks have no count requirement and do not need one.

The empty list now flows through every check safely. checkForPoker, checkForThreeOfAKind and checkForOnePair iterate over nothing and return false. checkForFullHouse and checkForTwoPair find no group and return false. So the chain reaches the final sendResult with Lose. This is what restores the one-sendResult promise, and I reword the header to say so explicitly, even for an empty hand. The header also names the two new routines instead of gotSequenceOfFiveOrFlush.

Other comments need mending too. The doc comment on checkForFlush says it reads only the same-suit flag and discards the sequence result, which stops being true, so it should describe the five-card suit rule instead. The long doc comment of the old routine moves onto gotSequenceOfFive. It keeps its worked 5,6,7,8,9 and 5,6,8,9,10 examples but drops the warning about the unchecked count and the throw, since both are now handled. The parsing comment should also note that an unknown suit leaves the hand short, because that is now the visible consequence. The comment on checkForStraight, that it ignores suit and relies on gotHandResult testing the straight flush first, stays true as written.

Nothing outside this class sees these routines. They are private, the HandResult enum and the public gotHandResult signature are untouched, and executeFinalResultPoker still receives a HandResult value. The only caller-visible difference is the scoring of hands with fewer than five recognised cards, plus the absence of the exception for an all-unknown hand.

A test should pin down several things. A lone "5_hearts" yields Lose. Four running hearts plus an unknown-suit card yield Lose. Four hearts of mixed values plus an unknown card do not yield Flush. A hand made only of unknown suits yields Lose without throwing. Three cards with a pair still yield OnePair. Alongside these, five running hearts still yield StraightFlush, five running mixed suits still yield Straight, and 10 through 14 of one suit still yields Flush rather than a straight.

@@ -3,8 +3,9 @@
  * GameObject. gotHandResult turns each "value_suit" string into a vector with the suit code in x
  * and the card value in y. It then tries the hand checks from strongest to weakest and reports the
  * first that passes, or Lose if none passes. The pair, three and four checks count equal y values,
- * while the straight and flush checks share gotSequenceOfFiveOrFlush. Every call of gotHandResult
- * ends in exactly one sendResult.
+ * while the straight check uses gotSequenceOfFive and the flush check uses gotSameSuit; both need
+ * at least five cards, so a short hand can score no better than the value checks allow. Every call
+ * of gotHandResult ends in exactly one sendResult, even for an empty hand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,19 @@
         /// </summary>
         private HandResult handResult;
 
+        /// <summary>
+        /// Fewest cards that can make a straight, a flush or a straight flush.
+        /// </summary>
+        private const int handSize = 5;
+
         public void gotHandResult(string[] data)
         {
             List<Vector2> tmpList = new List<Vector2>();
             for (int i = 0; i < data.Length; i++)
             {
                 // A name such as "10_hearts" becomes (2, 10); a suit other than the four listed
-                // adds no card, and a value that isn't a number makes float.Parse throw.
+                // adds no card, which leaves the hand short, and a value that isn't a number makes
+                // float.Parse throw.
                 string[] tmpStr = data[i].Split('_');
                 switch (tmpStr[1])
                 {
@@ -248,17 +255,15 @@
         /// </summary>
         bool checkForStraight(List<Vector2> dataList)
         {
-            bool sameSuit = false;
-            return gotSequenceOfFiveOrFlush(dataList, out sameSuit);
-        }
-        /// <summary>
-        /// Reads only the same-suit flag; the sequence result is discarded.
+            return gotSequenceOfFive(dataList);
+        }
+        /// <summary>
+        /// Ignores values and needs at least handSize cards of one suit, so four hearts alone
+        /// don't make a flush.
         /// </summary>
         bool checkForFlush(List<Vector2> dataList)
         {
-            bool sameSuit = false;
-            gotSequenceOfFiveOrFlush(dataList, out sameSuit);
-            return sameSuit;
+            return gotSameSuit(dataList);
         }
         /// <summary>
         /// Works like checkForTwoPair but starts from a three: 4,4,4,8,8 leaves 8,8 and passes,
@@ -342,11 +347,10 @@
         /// </summary>
         bool checkForStraightFlush(List<Vector2> dataList)
         {
-            bool sameSuit = false;
-            bool result = gotSequenceOfFiveOrFlush(dataList, out sameSuit);
-            if (result)
-            {
-                result = sameSuit;
+            bool result = gotSequenceOfFive(dataList);
+            if (result)
+            {
+                result = gotSameSuit(dataList);
             }
             return result;
         }
@@ -376,27 +380,43 @@
 
 
         /// <summary>
-        /// Sets sameSuit when every card has the first card's suit, then sorts by value and walks
-        /// the cards expecting each to be one more than the last; the return value reflects the run
-        /// check only. With 5,6,7,8,9 the counter reaches 9 and the result is true; with 5,6,8,9,10
-        /// the card 8 doesn't match the expected 7, so the counter drops to 0 and the result is
-        /// false. The card count isn't checked, and an empty list throws at data[0].
-        /// </summary>
-        bool gotSequenceOfFiveOrFlush(List<Vector2> data, out bool sameSuit)
-        {
-
-            bool result = false;
-            bool check = true;
-            float tmpSuit = data[0].x;
-            foreach (Vector2 tmpV2 in data)
-            {
-                if (tmpV2.x != tmpSuit)
-                {
-                    check = false;
-                    break;
-                }
-            }
-            sameSuit = check;
+        /// True when the hand has at least handSize cards and every card has the first card's
+        /// suit; a short or empty hand is false without reading any card.
+        /// </summary>
+        bool gotSameSuit(List<Vector2> data)
+        {
+            bool check = data.Count >= handSize;
+            if (check)
+            {
+                float tmpSuit = data[0].x;
+                foreach (Vector2 tmpV2 in data)
+                {
+                    if (tmpV2.x != tmpSuit)
+                    {
+                        check = false;
+                        break;
+                    }
+                }
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// True when the hand has at least handSize cards and, sorted by value, each card is one
+        /// more than the last. With 5,6,7,8,9 the counter reaches 9 and the result is true; with
+        /// 5,6,8,9,10 the card 8 doesn't match the expected 7, so the counter drops to 0 and the
+        /// result is false. A short hand such as 5,6,7,8 is false before any value is read, so an
+        /// empty list never reaches tmpList[0].
+        /// </summary>
+        bool gotSequenceOfFive(List<Vector2> data)
+        {
+
+            bool result = false;
+            if (data.Count < handSize)
+            {
+                Debug.Log("gotSequenceOfFive : too few cards : " + data.Count);
+                return result;
+            }
 
             List<Vector2> tmpList = data.OrderBy(element => element.y).ToList();
 
